Reading product options only works when the database provider returns the display order and the hide-from-shop flag as exact 32-bit integers. If either column comes back as another integer type, such as the 64-bit one SQLite commonly yields, the read fails with an invalid cast, whether one option or a whole list is being loaded. Any such value that fits should load as the same number everywhere options are read. NULLs must still leave the field untouched, and a number too large for the field must fail, not be silently altered.

The fault is in how two columns are turned into properties. `productOrder` and `hideFromEShop` come back as `object` and are cast straight to `int?`. That is an unboxing cast, not a numeric conversion: it succeeds only when the box holds exactly an `int`. A boxed `long` with the value 3 throws `InvalidCastException`, even though 3 fits perfectly well.

This matters with SQLite because the provider picks the CLR type from the declared column type. A column declared INTEGER normally arrives as `long`, while one declared INT arrives as `int`. The list mapping already casts `productUId` and `userId` to `long`, so 64-bit values are clearly expected from this table. I still have to check how the two smaller columns are declared in the databases in use, but the reading code should not depend on which integer spelling the schema happens to use.

Take a row where `productOrder` is 3 and `hideFromEShop` is 1, both delivered as `long`. Under the present lines the `productOrder` cast throws and no option comes out. With `Convert.ToInt32` the same row gives `ProductOrder` 3 and `HideFromEShop` 1. If both are delivered as `int`, the cast already yields 3 and 1, and the conversion yields the same, so rows that load today keep their values.

`Convert.ToInt32` is the natural choice because the price column right beside these two already goes through `Convert.ToDecimal` for the same reason. Casting to `long` and then narrowing to `int` would only swap one exact-type assumption for another, and would break the databases where the value really is an `int`. Changing the property types or the schema would reach well beyond a reading fault.

The same pair of casts stands in three places: once in `Reader`, and once in each of the two list overloads, whose row mapping is identical line for line. Correcting the copies separately would work, but a single lookup and a list load could then drift apart again. I would rather give the `DataRow` mapping one home, `MapRow`, and have both overloads call it. `Reader` stays separate because it works on a `DBThreadDataReader`, not a `DataRow`; bridging the two with a delegate would hide more than it saves. The opening comment says list rows are mapped inline, so that wording has to follow.

NULL handling needs care, since `Convert.ToInt32` also throws on `DBNull`. The comparison with `DBNull.Value` therefore stays in front of each conversion, and a NULL column still leaves the property at whatever a new `ProductOption` gives it. In particular, a NULL order must not turn into 0, which is a real position. The identifiers, the display name and the price keep exactly the treatment they have now.

A value outside the `int` range, say 3000000000, cannot be represented in these properties. `Convert.ToInt32` throws `OverflowException` for it, where a plain unchecked narrowing would wrap to some unrelated number, so failing is the right result. The conversion is also more lenient than the cast for other types: a `bool` true becomes 1, and a floating value is rounded to a whole number. Neither is likely in these columns, and both throw today, so no row that currently loads changes its result.

A test should create the table once with the two columns declared INTEGER and once with INT, store an order of 3 and a flag of 1, and expect those numbers from both the lookup by id and the full list. A second row with NULL in both columns should come back with the properties as a fresh object has them. A third with an order of 3000000000 in the INTEGER table should raise an overflow rather than yield a wrong number. Running each case through both reading paths matters most, because the two mappings remain separate code.

@@ -4,7 +4,7 @@
  * through ExecuteCommand, and their result is true only when it returns a positive number. List
  * writes build two dictionaries under a shared running index and pass both to ExecTSQL in one
  * call. Single lookups read one row through a DBThreadDataReader mapped by Reader, while list
- * queries fill a DataTable and map each row inline with the same NULL checks. Deletes, updates and
+ * queries fill a DataTable and map each row in MapRow with the same NULL checks. Deletes, updates and
  * lookups all match rows on productUId, and every catch block logs through LoggerFactory and then
  * rethrows.
  */
@@ -328,14 +328,15 @@
 
             if (DBNull.Value != reader["productOrder"])
             {
-                // A direct cast from object only works if the boxed value is exactly an int; other
-                // boxed types throw InvalidCastException.
-                productOption.ProductOrder = (int?)reader["productOrder"];
+                // SQLite may yield an int or a long depending on the declared column type, and a
+                // direct cast to int? would reject the long. Convert.ToInt32 takes both, and
+                // throws OverflowException for a value that does not fit.
+                productOption.ProductOrder = Convert.ToInt32(reader["productOrder"]);
             }
 
             if (DBNull.Value != reader["hideFromEShop"])
             {
-                productOption.HideFromEShop = (int?)reader["hideFromEShop"];
+                productOption.HideFromEShop = Convert.ToInt32(reader["hideFromEShop"]);
             }
 
             if (DBNull.Value != reader["eShopSellPrice"])
@@ -344,6 +345,23 @@
                 // stored 12.5 becomes 12.5m.
                 productOption.EShopSellPrice = Convert.ToDecimal(reader["eShopSellPrice"]);
             }
+            return productOption;
+        }
+
+        /// <summary>
+        /// Maps one DataTable row for the list queries, with the same NULL checks and conversions
+        /// as Reader.
+        /// </summary>
+        private static ProductOption MapRow(DataRow dr)
+        {
+            ProductOption productOption = new ProductOption();
+
+            if (DBNull.Value != dr["productUId"]) productOption.ProductUId = (long)dr["productUId"];
+            if (DBNull.Value != dr["userId"]) productOption.UserId = (long)dr["userId"];
+            if (DBNull.Value != dr["eShopDisplayName"]) productOption.EShopDisplayName = (string)dr["eShopDisplayName"];
+            if (DBNull.Value != dr["productOrder"]) productOption.ProductOrder = Convert.ToInt32(dr["productOrder"]);
+            if (DBNull.Value != dr["hideFromEShop"]) productOption.HideFromEShop = Convert.ToInt32(dr["hideFromEShop"]);
+            if (DBNull.Value != dr["eShopSellPrice"]) productOption.EShopSellPrice = Convert.ToDecimal(dr["eShopSellPrice"]);
             return productOption;
         }
 
@@ -363,15 +381,7 @@
                 {
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        ProductOption productOption = new ProductOption();
-                                    
-                        if (DBNull.Value != dr["productUId"]) productOption.ProductUId = (long)dr["productUId"];
-                        if (DBNull.Value != dr["userId"]) productOption.UserId = (long)dr["userId"];
-                        if (DBNull.Value != dr["eShopDisplayName"]) productOption.EShopDisplayName = (string)dr["eShopDisplayName"];
-                        if (DBNull.Value != dr["productOrder"]) productOption.ProductOrder = (int?)dr["productOrder"];
-                        if (DBNull.Value != dr["hideFromEShop"]) productOption.HideFromEShop = (int?)dr["hideFromEShop"];
-                        if (DBNull.Value != dr["eShopSellPrice"]) productOption.EShopSellPrice = Convert.ToDecimal(dr["eShopSellPrice"]);
-                        productOptions.Add(productOption);
+                        productOptions.Add(MapRow(dr));
                     }
                 }
                 // The list is returned only after every row has been mapped; any cast failure goes
@@ -395,15 +405,7 @@
                 {
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        ProductOption productOption = new ProductOption();
-                                    
-                        if (DBNull.Value != dr["productUId"]) productOption.ProductUId = (long)dr["productUId"];
-                        if (DBNull.Value != dr["userId"]) productOption.UserId = (long)dr["userId"];
-                        if (DBNull.Value != dr["eShopDisplayName"]) productOption.EShopDisplayName = (string)dr["eShopDisplayName"];
-                        if (DBNull.Value != dr["productOrder"]) productOption.ProductOrder = (int?)dr["productOrder"];
-                        if (DBNull.Value != dr["hideFromEShop"]) productOption.HideFromEShop = (int?)dr["hideFromEShop"];
-                        if (DBNull.Value != dr["eShopSellPrice"]) productOption.EShopSellPrice = Convert.ToDecimal(dr["eShopSellPrice"]);
-                        productOptions.Add(productOption);
+                        productOptions.Add(MapRow(dr));
                     }
                 }
                 return productOptions;
